The scare-card capsules built for the Host put all ten cards in one place. Every cover and every key-navigation target sits at the capsule's origin at unit size. The covers' colliders overlap completely, so a tap cannot tell one card from another, and the capsule has almost no extent for the selection screen to page by. Each capsule should lay out its ten cards as a card grid of real size, with each navigation target at its card's place. Tapping, key navigation and paging should then behave as they do with real cards.

Today `ScareCardsCapsule` builds ScaleObject with two children, HiddenCards and Cards. For each of the ten values from `first` it adds an empty object under HiddenCards and a `UISprite` cover under Cards, both named after the card. The cover gets the locked sprite name, a `BoxCollider`, a picture child and a NEW banner child. None of these transforms is moved or scaled. All ten covers sit at local (0, 0, 0) with unit scale, and all ten targets under HiddenCards sit at that same point.

That causes three problems. First, a `BoxCollider` added to an object with no mesh keeps its default size of one unit, so each cover's collider is a one-unit box at the origin. All ten coincide exactly. A tap either misses them all or lands on whichever collider the ray test returns first, and that need not be the card the player meant. Second, the key navigation's targets are probably found by where they are, and ten targets at one point leave nothing to choose between. Third, the selection screen pages its capsules the same way the store does, with Capsules and SelectDots. The store's capsule background says outright that capsules are laid out by their widgets' bounds, so a scare-card capsule whose widgets span one unit probably gets paged with no room between capsules.

The fix belongs in the prefab builder. Each card should get a place on a grid and a real size, and its navigation target should share that place. Ten cards split naturally into two rows of five. I will give a card 100 by 140 units with a gap of 10, and centre the grid on the capsule so the capsule's bounds are symmetric about its origin, just as a store capsule's background is.

The position calculation goes into its own small static function that takes the card's index within the capsule, meaning `i - first`. It returns a local position. The column is the index modulo five, and x is the column's offset from the middle column times the card pitch of 110. The row is the index divided by five, and y is half a pitch above centre for the first row and half a pitch below for the second, so plus or minus 75. The cover and the hidden target both take that position. I keep the sizes as named constants in the scare-card section so the cover scale and the pitch cannot drift apart.

For size, I scale the cover's transform to 100 by 140, the same way the store's background sprite gets its 300 by 400. That also solves the collider. The unit `BoxCollider` now spans the scaled cover and covers exactly the card, and I don't need to set a collider size that would have to be kept in step with the sprite. The picture and the NEW banner are children of the cover, so they inherit the scale. The picture fills the card, which suits a picture that the cover is meant to hide. Neither child needs its own placement, since both sit at the cover's origin.

I considered putting the layout on the Cards and HiddenCards parents, or leaving placement to the capsule component at run time. The parents are single objects, though, so spreading them out does not separate the cards. The game's capsule probably expects the prefab to arrive already laid out, just as the store expects its capsules to carry their own bounds. So the positions belong where the objects are made.

Two worked examples. In the second capsule, where `first` is 10, the card with value 12 has index 2. That gives column 2 and row 0, so x = (2 − 2) × 110 = 0 and y = 0.5 × 150 = 75. The card and its target move from (0, 0, 0) to (0, 75, 0). In the first capsule, the card with value 7 has index 7, so column 2 and row 1, and it lands at (0, −75, 0). The corner cards at indices 0 and 9 land at (−220, 75, 0) and (220, −75, 0). The capsule's covers then span from −270 to 270 across and from −145 to 145 up, where today they span one unit.

Some things stay as they are. Names, hierarchy, sprite names and the `NewBanners` array indexed by ScareCard value do not change, and the order in which objects are created does not change either, so anything that looks cards up by name or child order still finds them. The capsule prefab paths registered at the top of the file keep their names and their `first` values of 0 and 10. The doc comment on the builder currently describes the hierarchy but says nothing about placement. I will extend it to state the two rows of five and that each card and its target share a place, so it does not suggest the cards are stacked.

A test should build both capsule prefabs and check several things. No two covers in a capsule share a local position. Each hidden target's local position equals that of the cover with the same name. The index-to-position mapping gives (0, 75) for index 2 and (0, −75) for index 7. A test should also confirm that the cover's scale makes its collider 100 by 140 in the capsule's space.

One point still to check: whether ScareCardsSelection or the capsule component rescales ScaleObject when zooming. If it does, the layout still holds, because everything is placed under ScaleObject and scales with it.

@@ -103,6 +103,12 @@
 
 	// ---- scare cards ----
 
+	// A scare card's size on its capsule's grid and the room between cards.
+	const int ScareCardsPerRow = 5;
+	const float ScareCardWidth = 100f;
+	const float ScareCardHeight = 140f;
+	const float ScareCardGap = 10f;
+
 	static void ScareCards()
 	{
 		ScareCardsSelection menu = Window<ScareCardsSelection>("ScareCards");
@@ -124,9 +130,11 @@
 	}
 
 	/// <summary>
-	/// A capsule of ten cards (from the ScareCard value first): under ScaleObject, HiddenCards holds the key
-	/// navigation's targets and Cards the cards, each a cover sprite with a collider, named after its card, over its
-	/// picture (a child of the same name), with its NEW banner. NewBanners is indexed by ScareCard value.
+	/// A capsule of ten cards (from the ScareCard value first) in two rows of five: under ScaleObject, HiddenCards
+	/// holds the key navigation's targets and Cards the cards, each a cover sprite with a collider, named after its
+	/// card, over its picture (a child of the same name), with its NEW banner. A card and its target share a place on
+	/// the grid, so the capsule has the bounds of its cards and no two colliders overlap. NewBanners is indexed by
+	/// ScareCard value.
 	/// </summary>
 	static GameObject ScareCardsCapsule(string name, int first)
 	{
@@ -139,14 +147,30 @@
 		for (int i = first; i < first + 10; i++)
 		{
 			string card = ((ScareCard)i).ToString();
-			Obj(card, hidden);
+			Vector3 place = ScareCardPlace(i - first);
+			Obj(card, hidden).transform.localPosition = place;
 			UISprite cover = Add<UISprite>(card, cards);
 			cover.spriteName = "ScareCard_Locked";
+			// Scaled to the card, so the unit collider covers the whole card and the picture fills it.
+			cover.transform.localPosition = place;
+			cover.transform.localScale = new Vector3(ScareCardWidth, ScareCardHeight, 1f);
 			cover.gameObject.AddComponent<BoxCollider>();
 			Add<UISprite>(card, cover.gameObject).spriteName = "ScareCard_" + card;
 			capsule.NewBanners[i] = Add<UISprite>("NewBanner", cover.gameObject).gameObject;
 		}
 		return capsule.gameObject;
+	}
+
+	/// <summary>
+	/// The place of a card by its index in its capsule: two rows of five centred on the capsule, the first row above.
+	/// </summary>
+	static Vector3 ScareCardPlace(int index)
+	{
+		int column = index % ScareCardsPerRow;
+		int row = index / ScareCardsPerRow;
+		float x = (column - (ScareCardsPerRow - 1) * 0.5f) * (ScareCardWidth + ScareCardGap);
+		float y = (0.5f - row) * (ScareCardHeight + ScareCardGap);
+		return new Vector3(x, y, 0f);
 	}
 
 	// ---- popups ----
